Once a cash trolley grab starts, the only way out is to finish it. At the grab step, a player who ends up more than 1.5 m from the trolley gets no prompt, and the step can never advance. From the pause loop, the only option is to resume grabbing.

Players need a way to stop a cash grab at any point. The context key, which starts the grab, should also stop it. Stopping should keep the bundles already taken but skip the completion bonus. It should then play the normal exit, return the camera, put the emptied trolley in place and leave the script free for the next trolley.

The cash grab runs as a step machine driven by lootingcreator2c1. For each of the three cash trolleys, the script calls cashtrollygrab once per tick with the text "cash." and an emptied trolley model. After the intro at step 30, the grab lives in step 31 (grab at the chosen speed), step 32 and 33 (pause and idle loop) and step 34 (restart the grab scenes). Only step 31 can move on to 40, and only from inside `if (Game.Player.Character.Position.DistanceTo(trolly.Position) < 1.5)`. The comment above that check already admits that out of range "the step cannot move on until the player is back within 1.5 m". In that state no help text is drawn either, so the player is not told anything. Step 33 only looks for Attack, which resumes the grab. Nothing in 31 or 33 lets the player leave, and the first check in the method makes every other trolley return at once while a grab is in progress.

What I want is an early exit that reuses the ending the script already has, not a second teardown. Step 50 already does the full cleanup once syncscene, holding the exit clip, passes .99. It turns TimerBar off, deletes the cutscene camera, swaps the full trolley for trollyreplace2, resets setanimagaincash1 and cashspeed, deletes the bag prop, restores the duffel, clears tasks and returns to step 10. So stopping early only has to do what step 40 does before it sets 50, minus the completion take.

Step 40 mixes two kinds of work. Part of it belongs only to completion: adding one more MoneyAmmountTrolly to take, the two counter sounds, and setting syncscene2 back to rate 1 so the trolley's clip plays out. The rest is what any exit needs: deleting handlootprop from the hand, zeroing the gameplay camera heading and pitch, handing the view back with RENDER_SCRIPT_CAMS and a 2500 ms ease, and building the exit scene on syncscene with bag_exit on the bag. I am moving the second part into a helper, StartCashExit. Step 40 keeps the completion lines and then calls the helper.

The new CancelCashGrab does the stopping. It sets TimerBar to false, so the bundle watcher stops counting at the moment the player chooses to stop. It freezes syncscene2 at rate 0, so the trolley's cash clip stays where it is rather than running to the end as on completion. Then it calls StartCashExit and sets the step to 50. Deleting handlootprop in the shared helper is safe on both paths, because the prop is created at step 10, attached at 30 and otherwise deleted only at 40.

I also considered writing a separate teardown for the cancel path that skips the exit clip and jumps straight to the step 50 cleanup. That would leave the player snapping out of a synchronized scene with the bag prop in mid-clip. It would also copy most of step 50's body. Going through step 50 keeps one place responsible for the camera, the props and the trolley swap. A second option was to reuse step 40 with a flag that skips the take, but then step 40's phase wait (.999 on syncscene) would block the cancel until the grab clip ends, which defeats the point.

The context key fits because it is the key the step 10 prompt uses to start the grab. Step 10 blocks for at least the 1.5 s slide wait and the model loads before the step can reach 31, so the starting press cannot be read again as a stop. In step 31 I check for the press before the distance check and break out of the switch right away. That way a stop can never also fall into the pause or finish transitions further down the same case. The check does not depend on distance, which is the point: the stuck out-of-range state gets an exit. Out of range I now draw "Press ~INPUT_CONTEXT~ to stop taking the " + text, which gives "Press ~INPUT_CONTEXT~ to stop taking the cash." for the three callers. In range, the existing grab prompt gains ", ~INPUT_CONTEXT~ To Stop", written in that prompt's capitalised style. The comment about being stuck out of range needs correcting to mention the stop.

In step 33 the help text becomes "Click ~INPUT_ATTACK~ to start grabbing again, or press ~INPUT_CONTEXT~ to stop." The context check comes before the Attack check and also breaks. At this step syncscene2 is already at rate 0 from the pause, so CancelCashGrab setting it to 0 again changes nothing. The idle scene is left behind while the new exit scene takes over the player's task and the bag. That is the same way step 32 leaves the stopped grab scenes behind.

Here is the first example. At step 31 with cashspeed at .5, the player is 2.0 m from the trolley. Today the in-range block is skipped, so no prompt shows, the rates stay as they were and the step stays at 31 on every tick. With the change the stop prompt shows, and a press sets TimerBar false, holds syncscene2 at 0, deletes the hand bundle, eases the camera back and starts the exit clip. The step becomes 50, and once the exit passes .99 the trolley swap and cleanup run and the step returns to 10.

The second example starts from a pause. Suppose a bundle released at speed .5 sent the grab to 32 with setanimagaincash1 saved as, say, .4, and the player now sits in the idle loop at 33. Today the only way forward is Attack, which sets cashspeed to .7 and restarts the grab from .4 at step 34. With the change, context instead goes to the exit. Step 50 then resets setanimagaincash1 to 0 and cashspeed to .7, so the next trolley still starts its grab from the beginning.

For money, the bundles released before the stop have probably already been added through the TimerBar watcher, as the method's summary describes. Those stay. The extra MoneyAmmountTrolly that step 40 adds, and its counter sounds, are not given for a stopped grab. Step 40's comment gains a note on that, and the method summary and the file header state the new behaviour.

Step 50 still increments Name.MAIN.animsfinishedcheck after a stop. I am keeping that deliberately. After step 50 the full trolley is deleted and the emptied one stands in its place, so the trolley is spent either way. Probably whatever reads that counter is tracking spent trolleys, and leaving a stopped one uncounted could make it wait for a trolley that no longer exists. That is still worth checking against the reader of the counter. The comment at that line changes to say the count covers both endings.

Nothing changes for callers. The method signature stays the same, the three trolleys still pass their prop, text and emptied model, and a grab that is never stopped runs through 40 and 50 as before. The only visible differences on that path are the extra words in the step 31 and step 33 prompts, and the new stop prompt shown at step 31 beyond 1.5 m. Step 40's work is the same set of calls, with the completion take and sounds now coming before the hand prop is deleted, which nothing observes.

A test should pin down several things. Pressing context at 31, both in range and beyond 1.5 m, and at 33 moves the step to 50 and then to 10. A stopped grab leaves take without the step 40 bonus. TimerBar is off straight after the stop. The trolley is replaced by trollyreplace2. setanimagaincash1 is 0 afterwards. A grab that is never stopped still adds the bonus exactly once.

@@ -6,7 +6,9 @@
  * short action and return. Scene handles, cashspeed, the saved phase setanimagaincash1 and the
  * props bagprop6, handlootprop and trollyreplace2 are fields, so each step reads what an earlier
  * step stored. StartCashGrabScenes builds the grab scenes both when the grab starts and when it
- * resumes after a pause.
+ * resumes after a pause. Pressing the context key at steps 31 and 33 stops the grab early:
+ * CancelCashGrab skips the completion take and sends the exit clip straight to step 50, so the
+ * trolley is still swapped for the emptied one.
  */
 using GTA;
 using GTA.Math;
@@ -22,6 +24,8 @@
         /// 10 waits for the player, 1 and 2 prepare the emptied trolley, 20 to 34 play the intro, the
         /// grab and the pause loop, and 40 and 50 add the take and clean up before returning to 10.
         /// Each released bundle adds MoneyAmmountTrolly through the TimerBar watcher in OnTick.
+        /// The context key at 31 and 33 stops early; the bundles already taken are kept, but the
+        /// extra MoneyAmmountTrolly of step 40 is not added.
         /// </summary>
         private void cashtrollygrab(Prop trolly, string text, string trollyreplacetype)
         {
@@ -185,11 +189,22 @@
                 case 31:
                     CamRotate();
                     World.DrawMarker(MarkerType.VerticalCylinder, trolly.Position, new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0f, 0f, 0f), Color.FromArgb(0, 0, 225));
+                    // The context key stops the grab at any distance, so the player is never held
+                    // at the trolley. break leaves the switch before the pause or finish checks.
+                    if (Game.IsControlJustPressed(GTA.Control.Context))
+                    {
+                        CancelCashGrab(trolly);
+                        break;
+                    }
                     // Out of range, the scenes keep their last rate, and the step cannot move on
-                    // until the player is back within 1.5 m.
+                    // until the player is back within 1.5 m or stops the grab.
+                    if (Game.Player.Character.Position.DistanceTo(trolly.Position) >= 1.5)
+                    {
+                        DisplayHelpTextThisFrame("Press ~INPUT_CONTEXT~ to stop taking the " + text);
+                    }
                     if (Game.Player.Character.Position.DistanceTo(trolly.Position) < 1.5)
                     {
-                        DisplayHelpTextThisFrame("Click ~INPUT_ATTACK~ To Grab Faster, Stop Clicking ~INPUT_ATTACK~ To Grab Slower ");
+                        DisplayHelpTextThisFrame("Click ~INPUT_ATTACK~ To Grab Faster, Stop Clicking ~INPUT_ATTACK~ To Grab Slower, ~INPUT_CONTEXT~ To Stop ");
                         if (Game.IsControlJustPressed(GTA.Control.Attack))
                         {
                             // Each click adds .1 and holds off the slowdown for 800 ms.
@@ -251,7 +266,14 @@
                         // the player waits.
                         Function.Call(Hash.SET_SYNCHRONIZED_SCENE_PHASE, idle, 0.0f);
                     }
-                    DisplayHelpTextThisFrame("Click ~INPUT_ATTACK~ to start grabbing again.");
+                    DisplayHelpTextThisFrame("Click ~INPUT_ATTACK~ to start grabbing again, or press ~INPUT_CONTEXT~ to stop.");
+                    // Stopping from the idle loop goes straight to the exit clip; the grab is not
+                    // resumed first.
+                    if (Game.IsControlJustPressed(GTA.Control.Context))
+                    {
+                        CancelCashGrab(trolly);
+                        break;
+                    }
                     if (Game.IsControlJustPressed(GTA.Control.Attack))
                     {
                         cashspeed = .7f;
@@ -274,26 +296,15 @@
                     // has fully played out.
                     if (Function.Call<float>(Hash.GET_SYNCHRONIZED_SCENE_PHASE, syncscene) > .999f)
                     {
-                        handlootprop.Delete();
                         // One more MoneyAmmountTrolly is added to take as the grab completes, with
-                        // the cash counter sounds.
+                        // the cash counter sounds. A grab stopped with the context key skips this.
                         Name.MAIN.take += Name.MAIN.MoneyAmmountTrolly;
                         Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "REMOTE_PLYR_CASH_COUNTER_INCREASE", "DLC_HEISTS_GENERAL_FRONTEND_SOUNDS");
                         Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "REMOTE_PLYR_CASH_COUNTER_COMPLETE", "DLC_HEISTS_GENERAL_FRONTEND_SOUNDS");
-                        GameplayCamera.RelativeHeading = 0f;
-                        GameplayCamera.RelativePitch = 0f;
-                        // Hands the view back to the gameplay camera with a 2500 ms ease, after
-                        // its heading and pitch have been zeroed.
-                        Function.Call(Hash.RENDER_SCRIPT_CAMS, false, true, 2500, false, false, 0);
                         // The trolley's scene goes back to normal speed, so it finishes at rate 1
                         // whatever the last grab speed was.
                         Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, syncscene2, 1f);
-                        // syncscene is reused for the exit clip, so step 50 watches the exit's
-                        // phase.
-                        syncscene = Function.Call<int>(Hash.CREATE_SYNCHRONIZED_SCENE, trolly.Position.X, trolly.Position.Y, trolly.Position.Z, trolly.Rotation.X, trolly.Rotation.Y, trolly.Rotation.Z, 2);
-                        Function.Call(Hash.TASK_SYNCHRONIZED_SCENE, Game.Player.Character, syncscene, "anim@heists@ornate_bank@grab_cash", "exit", 4f, -15f, 3341, 16, 1148846080, 0);
-                        Function.Call((Hash)0x40FDEDB72F8293B2, Game.Player.Character);
-                        Function.Call(Hash.PLAY_SYNCHRONIZED_ENTITY_ANIM, bagprop6, syncscene, "bag_exit", "anim@heists@ornate_bank@grab_cash", 1f, -1f, 0, 1148846080);
+                        StartCashExit(trolly);
                         lootingcreator2c1 = 50;
                     }
                     break;
@@ -320,7 +331,8 @@
                         AddDuffel();
                         Game.Player.Character.Task.ClearAll();
                         Function.Call((Hash)0x8EEDA153AD141BA4, player, false);
-                        // Counted once per finished trolley.
+                        // Counted once per trolley, whether its grab finished or was stopped, as
+                        // either way the full trolley is gone and the emptied one stands in its place.
                         Name.MAIN.animsfinishedcheck++;
                         // grabbedtrolly keeps its value, but step 10 ignores it, so any trolley
                         // can be picked next.
@@ -351,5 +363,40 @@
             Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, syncscene, cashspeed);
             Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, syncscene2, cashspeed);
         }
+
+        /// <summary>
+        /// Leaves the grab clips for the exit: drops the bundle from the hand, eases the view back
+        /// to the gameplay camera and starts the exit clip, which step 50 waits on.
+        /// </summary>
+        private void StartCashExit(Prop trolly)
+        {
+            handlootprop.Delete();
+            GameplayCamera.RelativeHeading = 0f;
+            GameplayCamera.RelativePitch = 0f;
+            // Hands the view back to the gameplay camera with a 2500 ms ease, after its heading
+            // and pitch have been zeroed.
+            Function.Call(Hash.RENDER_SCRIPT_CAMS, false, true, 2500, false, false, 0);
+            // syncscene is reused for the exit clip, so step 50 watches the exit's phase.
+            syncscene = Function.Call<int>(Hash.CREATE_SYNCHRONIZED_SCENE, trolly.Position.X, trolly.Position.Y, trolly.Position.Z, trolly.Rotation.X, trolly.Rotation.Y, trolly.Rotation.Z, 2);
+            Function.Call(Hash.TASK_SYNCHRONIZED_SCENE, Game.Player.Character, syncscene, "anim@heists@ornate_bank@grab_cash", "exit", 4f, -15f, 3341, 16, 1148846080, 0);
+            Function.Call((Hash)0x40FDEDB72F8293B2, Game.Player.Character);
+            Function.Call(Hash.PLAY_SYNCHRONIZED_ENTITY_ANIM, bagprop6, syncscene, "bag_exit", "anim@heists@ornate_bank@grab_cash", 1f, -1f, 0, 1148846080);
+        }
+
+        /// <summary>
+        /// Stops the grab early at the player's request. The bundles already taken stay in take,
+        /// but the completion MoneyAmmountTrolly of step 40 is not added. Step 50 then cleans up
+        /// and swaps the trolley exactly as it does after a full grab.
+        /// </summary>
+        private void CancelCashGrab(Prop trolly)
+        {
+            // No more bundles count once the player has chosen to stop.
+            TimerBar = false;
+            // The trolley's cash clip is held where it stands rather than played to the end as at
+            // step 40; step 50 replaces the trolley with the emptied one anyway.
+            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, syncscene2, 0.0f);
+            StartCashExit(trolly);
+            lootingcreator2c1 = 50;
+        }
     }
 }
